When a context part carries an empty structure ID, GetStructureId takes the empty GUID as the answer and never looks at the part's ancestors, even if one of them names a real structure. Frame item parts have a similar gap: without a usable structure ID of their own, they are marked invalid and their ancestors are ignored. Secondary lookups then return nothing for contexts that do belong to a structure. An empty structure ID should count as missing everywhere, and the nearest ancestor that names a structure should supply it, for management and frame item parts alike.

TransformForeignContextPart has to know which structure a context part belongs to before it can produce a context keyed by job. It learns this in two ways. For frame item data it reads StructureID directly from the application data. For management data it calls GetStructureId, which looks at the part and then climbs through its parents. The two paths disagree about what a missing structure is, and each loses contexts that could be resolved.

The first fault is in GetStructureId. It tests only managementApplicationData.StructureID.HasValue on the original part. A Guid? that holds Guid.Empty passes that test, so the method assigns the empty GUID and the parent loop in the else branch never runs. The loop has the same flaw on every step, because both the IManagementApplicationData check and the IStructureApplicationData check return ppie.StructureID.Value as soon as HasValue is true. One ancestor with an empty ID therefore hides a good ID higher up.

The caller in the management path passes Guid.Empty as the default and then tests structureId != Guid.Empty. It reads an empty result as proof that no structure exists. Today an empty result can also mean that the search stopped early on a blank value. The caller's test is sound. The method that feeds it is wrong, so I want to repair the search and leave the test alone.

Take a management part whose StructureID is Guid.Empty, under a parent with structure data whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assume the part is not inside a group. Under the present lines HasValue is true on the part itself, so GetStructureId returns 00000000-0000-0000-0000-000000000000 and the structureId != Guid.Empty test fails. With the new search, the part's own value is rejected, the parent is examined next, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back, so the test passes.

The second fault is in the frame item path. It does treat a null ID and an empty GUID alike, which is the right rule, but it then goes straight to inValidContext = true. For a frame item with a null StructureID under that same parent, the present code marks the context invalid. With the new lines, frameStructureId is first null, the search from part.Parent finds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and structureId is set to it before the job number is resolved.

The cheapest repair would be to add a Guid.Empty comparison to each of the three HasValue checks in GetStructureId. That would fix management parts but leave the rule written out several times, and the frame item path would still have no search to call. I prefer one small predicate, IsStructureIdSet, that says what a usable ID is, and one walk, FindNearestStructureId, that applies it at every level.

Calling GetStructureId from the frame item path is tempting, but it does not work in general. GetStructureId begins a search only when the original part's ApplicationData is IManagementApplicationData, and it returns the default for anything else. A frame item object need not implement that interface. Loosening that gate would change the result for other kinds of parts, which nobody needs here. So the gate stays in GetStructureId, and the walk below it becomes available to both paths.

The walk keeps the present order of preference. On each part, management data is consulted first, and structure data is consulted only when the part has no management data. I keep that even for a management part with a blank ID: the search moves on to the parent and does not try a second interface on the same object. Starting at originalPart means that a part with a real ID of its own still wins on the first iteration, so the special case for the original part can go.

For a frame item the search starts at part.Parent, because the item's own StructureID has already been read and rejected. A frame item without a parent passes null, so the for loop does not run and the result is null. The context is then still marked invalid and the unchanged part is still returned. An ancestor that carries only frame item data is not asked for its ID, because the walk reads the same two interfaces as today.

GetStructureId also has a visible change for anyone who passes a default other than Guid.Empty. If the part has a blank ID and no ancestor has a real one, the method returns Guid.Empty today, and it will return defaultContextId instead. That is what the parameter is for, since a blank ID is a case of nothing being found. Signatures do not change, and a null originalPart is still handled before the search begins.

TransformForeignContextPart is also called during data selection, with each item passed as the part, so the effect is not limited to GetSecondaryContextIds. Items that come back as invalid today because of a blank ID may now come back as a job-keyed context. That is the wanted result there too, though it is worth checking that data selection does not rely on blank IDs to leave items out on purpose. In GetSecondaryContextIds, such a part now gets past the inValidContext == false test and reaches the query.

One assumption deserves a check in the frame item path. The job is resolved from the framing model ID together with the structure ID, and the structure may now come from an enclosing part. An enclosing structure is probably the one the framing model is used in, which is why I take the nearest ancestor and not the topmost. I leave the job lookup itself as it is.

Several comments need to follow the behaviour. The one above the frame item condition says that a missing ID marks the context invalid, which will no longer be true by itself. The comments on the invalid flag and on the empty result should say that neither the part nor its ancestors name a structure. The closing comment in GetStructureId describes only the default case, although a found ID will also arrive at that return, so it needs both outcomes.

Tests should pin down GetStructureId with a blank ID on the part and a real one on its parent, with a blank ID on the parent and a real one on the grandparent, and with blanks all the way up and a non-empty default, which must come back. A part with its own real ID under a parent with a different one must keep its own. For TransformForeignContextPart, a frame item with a null ID and one with Guid.Empty should both resolve through an ancestor, and a frame item with no structure anywhere should set inValidContext and return the same part object.

@@ -5,7 +5,8 @@
  * to a dataset and checks that the primary type is allowed for that dataset. It then turns the
  * primary part into a System or Structure part keyed by job, via TransformForeignContextPart and
  * GetStructureId, and only after that asks DataProviderBC, through the default TransactionManager,
- * for parameter values. GetQueryParameterFields builds some field lists locally from fixed names,
+ * for parameter values. A missing or empty structure ID is taken from the nearest ancestor that
+ * names a structure. GetQueryParameterFields builds some field lists locally from fixed names,
  * resource strings or the model application plug-in's job properties, and hands every other object
  * to DataProviderBC.
  */
@@ -291,8 +292,8 @@
             {
                 bool inValidContext;
                 // The primary part is rewritten to a System or Structure context keyed by job
-                // where its application data allows. An invalid flag means no structure could be
-                // found, and the query is skipped.
+                // where its application data allows. An invalid flag means that neither the part
+                // nor its ancestors name a structure, and the query is skipped.
                 var newPart = TransformForeignContextPart(currentPrimaryContext, out inValidContext);
                 if (inValidContext == false)
                 {
@@ -340,12 +341,17 @@
                     // The framing model ID is read before the structure check but is only used
                     // when a non-empty structure ID exists.
                     Guid patternID = managementFrameItemApplicationData.FramingModelID;
-                    // A missing structure ID and an empty GUID are treated alike: both mark the
-                    // context invalid.
-                    if (managementFrameItemApplicationData.StructureID.HasValue
-                        && managementFrameItemApplicationData.StructureID.Value != Guid.Empty)
+                    // A missing structure ID and an empty GUID are treated alike: in both cases
+                    // the enclosing parts are searched for the structure.
+                    Guid? frameStructureId = managementFrameItemApplicationData.StructureID;
+                    if (IsStructureIdSet(frameStructureId) == false)
                     {
-                        structureId = managementFrameItemApplicationData.StructureID.Value;
+                        frameStructureId = FindNearestStructureId(part.Parent);
+                    }
+
+                    if (frameStructureId.HasValue)
+                    {
+                        structureId = frameStructureId.Value;
 
                         // The job number is resolved from the framing model and structure through
                         // DataProviderBC, within the default transaction manager.
@@ -368,8 +374,8 @@
                     }
                     else
                     {
-                        // Frame item data without a structure makes the whole secondary lookup
-                        // skip. The unchanged part is returned.
+                        // With no structure on the frame item or on any ancestor, the whole
+                        // secondary lookup is skipped. The unchanged part is returned.
                         inValidContext = true;
                     }
                 }
@@ -406,7 +412,7 @@
                         {
                             // The structure is looked up from the original part, not from the
                             // ancestor the walk reached. Empty GUID is passed as the default, so
-                            // an empty result means no structure exists.
+                            // an empty result means neither the part nor any ancestor names one.
                             structureId = GetStructureId(part, part, Guid.Empty);
 
                             if (structureId != Guid.Empty)
@@ -454,7 +460,8 @@
         /// <param name="desiredPart">The desired part.</param>
         /// <param name="originalPart">The original part.</param>
         /// <param name="defaultContextId">The default context id.</param>
-        /// <returns>GUID - structureId</returns>
+        /// <returns>GUID - the nearest structureId that is not empty, or the default context id when
+        /// none is found</returns>
         internal Guid GetStructureId(DataContextPart desiredPart, DataContextPart originalPart, Guid defaultContextId)
         {
             // The default ID is what comes back when no structure can be found, so callers choose
@@ -473,46 +480,63 @@
             var managementApplicationData = originalPart.ApplicationData as IManagementApplicationData;
             if (managementApplicationData != null)
             {
-                // A structure ID on the original part itself wins and stops the search.
-                if (managementApplicationData.StructureID.HasValue)
+                // The search starts at the original part, so its own structure ID wins when it is
+                // set. An empty GUID names no structure and does not stop the climb.
+                Guid? nearestStructureId = FindNearestStructureId(originalPart);
+                if (nearestStructureId.HasValue)
                 {
-                    structureId = managementApplicationData.StructureID.Value;
+                    structureId = nearestStructureId.Value;
+                }
+            }
+            // The result is the nearest structure ID. It is still the default when nothing in the
+            // chain had one, or when the original part was not management data.
+            return structureId;
+        }
+
+        /// <summary>
+        /// Finds the nearest structure id, starting at the given part and climbing through its parents.
+        /// </summary>
+        /// <param name="startPart">The part at which the search starts. May be null.</param>
+        /// <returns>The first structure id that is set, or null when the chain has none.</returns>
+        private static Guid? FindNearestStructureId(DataContextPart startPart)
+        {
+            for (DataContextPart part = startPart; part != null; part = part.Parent)
+            {
+                Guid? candidateId = null;
+                var managementApplicationData = part.ApplicationData as IManagementApplicationData;
+                if (managementApplicationData != null)
+                {
+                    candidateId = managementApplicationData.StructureID;
                 }
                 else
                 {
-                    // The walk starts at the original part, which has already been seen to lack an
-                    // ID, and climbs through parents. The first management or structure data that
-                    // has an ID is returned at once.
-                    for (DataContextPart part = originalPart; part != null; part = part.Parent)
+                    // Structure application data is checked only on parts whose data is not
+                    // management data. This lets a structure-level ancestor supply the ID.
+                    var structureApplicationData = part.ApplicationData as IStructureApplicationData;
+                    if (structureApplicationData != null)
                     {
-                        if (part.ApplicationData is IManagementApplicationData)
-                        {
-                            var ppie = part.ApplicationData as IManagementApplicationData;
-                            if (ppie.StructureID.HasValue)
-                            {
-                                return ppie.StructureID.Value;
-                            }
-                        }
-                        else
-                        {
-                            // Structure application data is checked only on parts whose data is
-                            // not management data. This lets a structure-level ancestor supply the
-                            // ID.
-                            if (part.ApplicationData is IStructureApplicationData)
-                            {
-                                var ppie = part.ApplicationData as IStructureApplicationData;
-                                if (ppie.StructureID.HasValue)
-                                {
-                                    return ppie.StructureID.Value;
-                                }
-                            }
-                        }
+                        candidateId = structureApplicationData.StructureID;
                     }
                 }
-            }
-            // Reached when nothing in the chain had a structure ID, or the original part was not
-            // management data. The result is then the default.
-            return structureId;
+
+                // A part with a missing or empty ID is passed over, and the climb goes on.
+                if (IsStructureIdSet(candidateId))
+                {
+                    return candidateId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a structure id names a structure.
+        /// </summary>
+        /// <param name="structureId">The structure id.</param>
+        /// <returns><c>true</c> if the id has a value other than the empty GUID.</returns>
+        private static bool IsStructureIdSet(Guid? structureId)
+        {
+            return structureId.HasValue && structureId.Value != Guid.Empty;
         }
 
         /// <summary>
